While a command is on its way to the hub, the numpad still takes input, but the reply then wipes whatever has been entered since. A controller who starts the next instruction during the wait loses it, and a late failure shows up against the wrong command. Confirming twice also sends the same instruction twice. A reply should only affect the command it belongs to: newer input survives, a late failure says which command failed, a repeated confirm is ignored, and digits cannot be added to a command already being sent. Otherwise sending, readbacks and messages stay as they are.

The trouble sits in how ExecuteAsync treats the time between sending and the reply. It builds the hub call from Action, Value and _runwayId, awaits it, awaits the playback of any readback, and then calls Clear(). Those members are the live entry that the numpad writes to. Nothing marks the entry as sent, so every button keeps working on it during the wait, and Clear() at the end does not ask whose entry it is throwing away.

Take ABC123 with HDG and 270. The controller confirms and, while SetTargetHeading is pending, presses SPD, 2 and 1. At that point Action is "SPD" and Value is "21". The heading call returns, Clear() runs, and Action is null and Value is empty. The 0 that should complete 210 is then refused with "Select a command type first". The heading went through, but the speed instruction vanished halfway through being typed.

Failure has the mirror problem. The catch block puts the server's message in CommandError with no hint of its origin. In the same example a rejected heading shows its message beside a preview reading "ABC123 SPD 21", which looks as though the speed was refused. And since the entry stays in place until the reply, a second confirm during the wait passes every check again and invokes SetTargetHeading a second time with 270.

All three come from one missing fact: which entry a reply belongs to. I therefore want an identity for the entry. A counter, _entryRevision, goes up whenever the entry changes, and the sent command remembers the number it had. If the numbers still agree when the reply arrives, the entry on screen is the one that was sent. If they differ, the user has moved on and the reply must keep its hands off.

Comparing Action and Value instead would be tempting, because it needs no counter, but it fails on a repeated command. If the controller sends HDG 270 and then deliberately keys HDG 270 afresh during the wait, the two look identical although the second is new input. A counter that only climbs has no such ambiguity, and an entry once left can never become current again. That also means a single _sendingRevision field is enough, even if a second command goes out before the first has been answered.

I also weigh clearing the entry the moment it is sent and restoring it on failure. That frees the pad at once, but the preview would disappear before the hub has accepted anything, a second confirm would produce "Incomplete command" for a perfectly good instruction, and restoring would need its own rule for when the pad is already in use again. Keeping the entry visible until the reply matches what happens today. Locking the whole pad is the other simple answer, and it is the wrong one here: getting on with the next instruction while one is pending is exactly what should work.

The counter is only trustworthy if every change passes through it. The three picker callbacks, PressAction, PressDigit and Clear() all assign Value, so they go through one small SetValue method that stores the text and raises the number. PressAction and Clear() change Action and _runwayId too, but in the same synchronous step, so one increment covers them. The shared UI state calls Commands.Clear() itself, probably when the selected aircraft changes, and such a call counts as moving on without any change on that side. Whether every route to another aircraft passes through it still has to be checked.

Once the checks have passed, ExecuteAsync takes a CommandEntry: revision, callsign, action, value, runway and the preview text. Everything after that reads the copy. Today the hub arguments happen to be evaluated before the first await, so they are already right, but that is a property of the statement order and easy to lose. For the same reason the handover and ground clearance helpers receive the callsign as an argument rather than reading SelectedCallsign again. The hub method names, the arguments and their order do not change.

Splitting the sending out makes the outcome easy to read. SendAsync covers the hub call and the readback, with STP still on its own route because its result carries readback text rather than plain audio bytes. FinishEntry clears the entry only if it is still current. ReportFailure shows the bare message if the entry is current and puts the captured preview in front if it is not. STP no longer needs its own clear and redraw, since it ends the same way as everything else.

With the new lines the first example runs like this. On a fresh instance HDG, 2, 7 and 0 bring the revision to 4, and 4 is what gets sent. SPD, 2 and 1 take it to 7. When the heading is accepted, 4 does not equal 7, so Action stays "SPD" and Value stays "21", and the 0 completes the speed. If the heading is refused with some message X, CommandError reads "ABC123 HDG 270: X". With no input during the wait, the entry is cleared on success and the failure text is plain X, as now.

Digits need a rule of their own, because a digit extends the entry rather than replacing it. Pressing 1 after sending FL 120 would turn a sent command into 1201, and simply raising the revision would then leave that hybrid on the pad. So CanAcceptDigit refuses with "Command is being sent" while the current entry is in flight. That message goes away on success because Clear() resets CommandError, and a failure overwrites it. Pressing an action first, even the same one, starts a new entry and digits work at once. A picker choice replaces the whole value, so it counts as new input and needs no refusal.

The slot has to be released whatever happens, so it is done in a finally block, and only if _sendingRevision still holds this command's number; otherwise an early reply would unlock a later command that is still pending. After a failure the entry is open again, so correcting and resending works as before. The redraw still comes last, after the slot is free. I add no locking, because this code probably runs on the client's single UI context and only interleaves at awaits.

Some things I leave alone on purpose. A playback error is still caught together with a hub error, so it is reported as a failure of the command. A late message in CommandError is still erased by the next accepted digit, as any error is; naming the command at least makes it useful while it shows. Two commands confirmed in quick succession can both be pending, and their readbacks may overlap, which is possible today as well.

Tests should use a hub whose call can be held open. The important cases are new input surviving both a success and a failure, the failure text naming the old command in the second case, a double confirm producing one invocation, and a digit being refused while the entry is pending and accepted after a failure. One more should send a second command while the first is pending, finish the first, and confirm that the second is still protected against resending. STP deserves its own pass, because it now shares the common ending.

@@ -2,7 +2,8 @@
  * Drives the command numpad for the selected aircraft and sends each finished command to the
  * simulation hub. PressAction picks a command and clears the entry, then PressDigit or one of the
  * picker callbacks builds Value. ExecuteAsync checks the command, calls the matching hub method,
- * plays any readback audio and clears the entry. Every step reads and writes the shared
+ * plays any readback audio and clears the entry, unless the user has started another command in
+ * the meantime, which is then left alone. Every step reads and writes the shared
  * SimulatorUiState and calls NotifyChanged so the UI redraws. An action must be chosen before
  * digits are accepted.
  */
@@ -33,6 +34,34 @@
     /// Clear, and CLR_APR refuses to run while it is null.
     /// </summary>
     private Guid? _runwayId;
+
+    /// <summary>
+    /// Goes up with every change to the entry and never returns to an earlier number, so an equal
+    /// number means the entry has not been touched in between.
+    /// </summary>
+    private int _entryRevision;
+
+    /// <summary>
+    /// Revision of the entry most recently handed to the hub, or null once that call has ended.
+    /// One field is enough, because an entry the user has left can never become current again.
+    /// </summary>
+    private int? _sendingRevision;
+
+    /// <summary>True while the entry on screen is the one being sent.</summary>
+    private bool IsSending => _sendingRevision == _entryRevision;
+
+    /// <summary>
+    /// A command as it stood when it was sent. The live entry may belong to the next command by
+    /// the time the hub answers. Display is the preview text, used to name the command in a late
+    /// failure.
+    /// </summary>
+    private sealed record CommandEntry(
+        int Revision, string Callsign, string Action, string Value, Guid? RunwayId, string Display)
+    {
+        /// <summary>Value as a number. Only valid for the numeric commands.</summary>
+        public double ParseNumber() =>
+            double.Parse(Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     public SimulatorCommands(SimulatorUiState state)
     {
@@ -126,7 +155,7 @@
     public void OnRunwaySelected(string? label)
     {
         // The label itself becomes Value and is sent as the last argument of ClearedIlsRunway.
-        Value = label ?? "";
+        SetValue(label ?? "");
         // Maps the label back to a runway by rebuilding each label. A null or unknown label leaves
         // _runwayId null. If two runways share a label, the first one wins.
         _runwayId = _state.Sim.Runways.FirstOrDefault(r => RunwayLabel(r) == label)?.Id;
@@ -152,7 +181,7 @@
     public void OnDirWaypointSelected(string? waypoint)
     {
         // The waypoint name is sent unchanged to SetWaypoint when a DIR command runs.
-        Value = waypoint ?? "";
+        SetValue(waypoint ?? "");
         _state.CommandError = null;
         _state.NotifyChanged();
     }
@@ -176,7 +205,7 @@
     public void OnHandoverSeatSelected(string? seatName)
     {
         // An empty choice leaves Value empty, and InvokeHandoverAsync then sends a null seat.
-        Value = seatName ?? "";
+        SetValue(seatName ?? "");
         _state.CommandError = null;
         _state.NotifyChanged();
     }
@@ -207,7 +236,7 @@
         // A new action discards the old Value, the chosen runway, any notice and any error, so no
         // input from a previous command carries over.
         Action = action;
-        Value = "";
+        SetValue("");
         _state.CommandNotice = null;
         _runwayId = null;
         _state.CommandError = null;
@@ -224,7 +253,7 @@
             _state.NotifyChanged();
             return;
         }
-        Value += digit;
+        SetValue(Value + digit);
         _state.CommandError = null;
         _state.NotifyChanged();
     }
@@ -236,6 +265,11 @@
         // Value from pickers.
         if (Action is not ("FL" or "EXP" or "STP" or "HDG" or "SPD"))
             return (false, "Select a command type first");
+
+        // An entry on its way to the hub is closed: a digit would turn it into something that was
+        // never sent. Pressing an action starts a new entry and opens the pad again.
+        if (IsSending)
+            return (false, "Command is being sent");
 
         // Checks the value as it would be after the digit. Leading zeros are absorbed by the parse
         // ("0" then "9" reads as 9), and a value too large for int fails the parse and is reported
@@ -277,7 +311,7 @@
     public void Clear()
     {
         Action = null;
-        Value = "";
+        SetValue("");
         _runwayId = null;
         _state.CommandError = null;
     }
@@ -290,6 +324,9 @@
 
     public async Task ExecuteAsync()
     {
+        // A second confirm while this very entry is on its way must not send it again.
+        if (IsSending) return;
+
         var hub = _state.Hub;
         var callsign = _state.SelectedCallsign;
         if (hub == null || callsign == null || Action == null)
@@ -353,66 +390,105 @@
             }
         }
 
+        // From here on only this copy is read. Action, Value and _runwayId may already belong to
+        // the next command when the hub answers.
+        var entry = new CommandEntry(
+            _entryRevision, callsign, Action, Value, _runwayId, CommandDisplay);
+        _sendingRevision = entry.Revision;
         try
         {
-            byte[]? audio = null;
-            // STP is handled apart because its hub call returns a result object rather than audio
-            // bytes. It clears and redraws itself before returning, and any exception it raises
-            // reaches the catch below.
-            if (Action == "STP")
-            {
-                await ExecuteStopClimbAsync(hub, callsign, altitudeEntry);
-                Clear();
-                _state.NotifyChanged();
-                return;
-            }
-
-            // FL and EXP send the converted feet plus a flag saying whether the entry was already
-            // in feet. HDG and SPD send the parsed number. CLR_APR sends the runway id and its
-            // label. Handovers and ground clearances yield null, so no audio plays.
-            audio = Action switch
-            {
-                "FL" => await hub.InvokeAsync<byte[]>("SetTargetAltitude", callsign,
-                    AtcTrainer.Contracts.AltitudeInput.ToFeet(altitudeEntry),
-                    AtcTrainer.Contracts.AltitudeInput.IsFeet(altitudeEntry)),
-                "EXP" => await hub.InvokeAsync<byte[]>("SetExpediteTarget", callsign,
-                    AtcTrainer.Contracts.AltitudeInput.ToFeet(altitudeEntry),
-                    AtcTrainer.Contracts.AltitudeInput.IsFeet(altitudeEntry)),
-                "HDG" => await hub.InvokeAsync<byte[]>("SetTargetHeading", callsign,
-                    double.Parse(Value, System.Globalization.CultureInfo.InvariantCulture)),
-                "SPD" => await hub.InvokeAsync<byte[]>("SetTargetSpeed", callsign,
-                    double.Parse(Value, System.Globalization.CultureInfo.InvariantCulture)),
-                "DIR" => await hub.InvokeAsync<byte[]>("SetWaypoint", callsign, Value),
-                "APR" => await hub.InvokeAsync<byte[]>("ClearApproach", callsign, Value),
-                "CLR_APR" => await hub.InvokeAsync<byte[]>("ClearedIlsRunway", callsign, _runwayId!.Value, Value),
-                "HO_GROUND" => await InvokeHandoverAsync(hub, "Ground", Value),
-                "HO_TOWER" => await InvokeHandoverAsync(hub, "Tower", Value),
-                "HO_APPROACH" => await InvokeHandoverAsync(hub, "Approach", Value),
-                "HO_CENTER" => await InvokeHandoverAsync(hub, "Center", Value),
-                "HoldShort" or "GoAround" or "LineUpAndWait" or "ClearedToLand" or "ContactGround" or "ClearedForTakeoff" =>
-                    await InvokeGroundClearanceAsync(hub, Action),
-                _ => null
-            };
-
-            // Play readback audio.
-            var module = _state.PttModule;
-            // Audio plays only when the PTT module is loaded and the hub returned bytes.
-            if (module != null && audio != null)
-            {
-                await module.InvokeVoidAsync("playAudio", audio);
-            }
-
-            // Reached only on success. After a failure, Action and Value are kept so the user can
-            // correct the entry and retry.
-            Clear();
+            await SendAsync(hub, entry);
+            FinishEntry(entry);
         }
         catch (Exception ex)
         {
             // Turns the exception into the message shown in the input bar.
-            _state.CommandError = SimulatorUiState.ExtractServerErrorMessage(ex);
-        }
-
-        _state.NotifyChanged();
+            ReportFailure(entry, SimulatorUiState.ExtractServerErrorMessage(ex));
+        }
+        finally
+        {
+            // A later command may have been sent while this one was waiting. Its mark must stay.
+            if (_sendingRevision == entry.Revision) _sendingRevision = null;
+        }
+
+        _state.NotifyChanged();
+    }
+
+    /// <summary>Replaces Value and marks the entry as changed. Every change to the entry goes through here.</summary>
+    private void SetValue(string value)
+    {
+        Value = value;
+        _entryRevision++;
+    }
+
+    /// <summary>Clears the entry after success, but only if it is still the one that was sent.</summary>
+    private void FinishEntry(CommandEntry entry)
+    {
+        // Newer input, and any error shown for it, is none of this command's business.
+        if (entry.Revision == _entryRevision) Clear();
+    }
+
+    /// <summary>
+    /// Shows why a command failed. Action and Value are kept so the user can correct the entry and
+    /// retry. If the user has moved on, the message names the command it is about.
+    /// </summary>
+    private void ReportFailure(CommandEntry entry, string? message)
+    {
+        _state.CommandError = entry.Revision == _entryRevision
+            ? message
+            : $"{entry.Display}: {message}";
+    }
+
+    /// <summary>Sends the command to the hub and plays its readback. Exceptions reach the caller.</summary>
+    private async Task SendAsync(ISimulationHub hub, CommandEntry entry)
+    {
+        // STP is handled apart because its hub call returns a result object rather than audio
+        // bytes.
+        if (entry.Action == "STP")
+        {
+            await ExecuteStopClimbAsync(hub, entry.Callsign, entry.ParseNumber());
+            return;
+        }
+
+        var audio = await InvokeCommandAsync(hub, entry);
+
+        // Play readback audio.
+        var module = _state.PttModule;
+        // Audio plays only when the PTT module is loaded and the hub returned bytes.
+        if (module != null && audio != null)
+        {
+            await module.InvokeVoidAsync("playAudio", audio);
+        }
+    }
+
+    /// <summary>Calls the hub method that matches the action and returns its readback audio, if any.</summary>
+    private async Task<byte[]?> InvokeCommandAsync(ISimulationHub hub, CommandEntry entry)
+    {
+        var callsign = entry.Callsign;
+        // FL and EXP send the converted feet plus a flag saying whether the entry was already
+        // in feet. HDG and SPD send the parsed number. CLR_APR sends the runway id and its
+        // label. Handovers and ground clearances yield null, so no audio plays.
+        return entry.Action switch
+        {
+            "FL" => await hub.InvokeAsync<byte[]>("SetTargetAltitude", callsign,
+                AtcTrainer.Contracts.AltitudeInput.ToFeet(entry.ParseNumber()),
+                AtcTrainer.Contracts.AltitudeInput.IsFeet(entry.ParseNumber())),
+            "EXP" => await hub.InvokeAsync<byte[]>("SetExpediteTarget", callsign,
+                AtcTrainer.Contracts.AltitudeInput.ToFeet(entry.ParseNumber()),
+                AtcTrainer.Contracts.AltitudeInput.IsFeet(entry.ParseNumber())),
+            "HDG" => await hub.InvokeAsync<byte[]>("SetTargetHeading", callsign, entry.ParseNumber()),
+            "SPD" => await hub.InvokeAsync<byte[]>("SetTargetSpeed", callsign, entry.ParseNumber()),
+            "DIR" => await hub.InvokeAsync<byte[]>("SetWaypoint", callsign, entry.Value),
+            "APR" => await hub.InvokeAsync<byte[]>("ClearApproach", callsign, entry.Value),
+            "CLR_APR" => await hub.InvokeAsync<byte[]>("ClearedIlsRunway", callsign, entry.RunwayId!.Value, entry.Value),
+            "HO_GROUND" => await InvokeHandoverAsync(hub, callsign, "Ground", entry.Value),
+            "HO_TOWER" => await InvokeHandoverAsync(hub, callsign, "Tower", entry.Value),
+            "HO_APPROACH" => await InvokeHandoverAsync(hub, callsign, "Approach", entry.Value),
+            "HO_CENTER" => await InvokeHandoverAsync(hub, callsign, "Center", entry.Value),
+            "HoldShort" or "GoAround" or "LineUpAndWait" or "ClearedToLand" or "ContactGround" or "ClearedForTakeoff" =>
+                await InvokeGroundClearanceAsync(hub, callsign, entry.Action),
+            _ => null
+        };
     }
 
     /// <summary>Stop-climb instruction: shows the readback text and plays its audio.</summary>
@@ -429,20 +505,21 @@
     }
 
     /// <summary>Transfer the contacted aircraft to the chosen position/seat.</summary>
-    private async Task<byte[]?> InvokeHandoverAsync(ISimulationHub hub, string position, string targetSeatName)
+    private async Task<byte[]?> InvokeHandoverAsync(
+        ISimulationHub hub, string callsign, string position, string targetSeatName)
     {
         // An empty seat name is sent as null.
         await hub.InvokeAsync("SetController",
-            _state.SelectedCallsign, position, string.IsNullOrEmpty(targetSeatName) ? null : targetSeatName);
+            callsign, position, string.IsNullOrEmpty(targetSeatName) ? null : targetSeatName);
         return null;
     }
 
     /// <summary>Tower ground clearances — no readback audio.</summary>
-    private async Task<byte[]?> InvokeGroundClearanceAsync(ISimulationHub hub, string hubMethod)
+    private async Task<byte[]?> InvokeGroundClearanceAsync(ISimulationHub hub, string callsign, string hubMethod)
     {
         // The action string itself is used as the hub method name, so these action names must
         // match the hub's methods.
-        await hub.InvokeAsync(hubMethod, _state.SelectedCallsign);
+        await hub.InvokeAsync(hubMethod, callsign);
         return null;
     }
 
